Every callback delegate handed to the native network library has to be kept referenced by the caller, or the garbage collector may collect it while the library still holds its pointer. The next disconnect, reconnect, draw or device-search notification then fails inside native code. Nothing enforces this, and a caller that passes a lambda or a temporary delegate works until the first collection.

The wrapper should keep the process-wide callbacks and device-search callbacks alive itself, for as long as the library can call them. Existing call sites must compile and behave as they do now.

At present every entry point in NetClient is a bare DllImport extern. When a delegate such as fDisConnectCallBack or fSearchDevicesCallBack is passed in, the marshaler builds a native thunk. It keeps the delegate alive only for the duration of that one call. The library stores the thunk and calls it later, from its own threads, whenever a device disconnects or a search reply arrives. If nothing managed still references the delegate by then, the GC may collect it, and the callback goes into freed memory. The documentation on Net_Init says this outright and leaves it to the caller. The class header goes further and says the class holds no state of its own, so it cannot help.

The risk differs by callback. Some are registered once for the life of the library: the disconnect callback given to Net_Init, the reconnect and sub-disconnect callbacks, and the draw callback given to Net_RigisterDrawCallBack. The device-search callbacks live for the life of a search. Net_StartSearchDevices and Net_StartSearchDevicesByCondition return a uint handle that Net_StopSearchDevices takes. Net_SearchDevicesByIPs returns only a bool, and the library may keep calling the callback it was given. For all of these, the library itself marks how long the delegate must live: until Net_Exit, or until the matching stop. The wrapper can hold the references exactly that long.

I can do that without changing any public signature. Each of these entry points becomes a private extern under a new managed name. Its EntryPoint still names the original export, so the native symbol is the same. In its place goes a public static method with the old name and the old parameter list. It records the delegate in a static field and forwards the call. The search-device window calls Net_Init, Net_StartSearchDevices, Net_StopSearchDevices and Net_SearchDevicesByIPs with exactly these parameter lists, and the main window calls Net_Exit. All of them keep compiling and get the same return values. None of these methods has an optional parameter today, so no compiled-in defaults move.

Another option is a static helper that callers pass their delegates to, or documentation that tells them to use fields. Either keeps the burden on every call site, and the failure is intermittent. Wrapping at the one place every call already goes through fixes it for all callers at once.

The state is a single lock object and four static fields for the process-wide callbacks. Next to them sit a Dictionary from search handle to fSearchDevicesCallBack and a List for the unicast search callbacks. Callbacks come from the library's threads, and the application may start and stop searches from the UI thread. Every touch of these collections is therefore under the lock. Storing a delegate reference is cheap, and the lock is never held across a native call, so a callback that re-enters NetClient cannot deadlock on it.

For the process-wide setters I store the delegate before forwarding. The library may fire a reconnect or disconnect during or right after registration, and the field must already hold it. Passing null to unregister stores null, which releases the old delegate. That matches what the library does with the registration.

Net_Exit first calls the native exit, so the library stops calling back. Only then does it clear the four fields, the search dictionary and the unicast list. Clearing first would open a short window in which a late callback could hit a delegate that is already collectable.

For the two handle-based search starts the order is the other way. The native call returns the handle, and only then can the delegate be filed under it. Between the native return and the store, the cbSearchDevices parameter is still used, so it stays reachable, and the marshaler keeps it alive during the call itself. There is no gap. I store only when the handle is non-zero, since zero is probably the failure value for these start calls. A failed start therefore leaves nothing behind. Both starts share one small private helper that stores the delegate and passes the handle through unchanged. The return value the caller sees is the same either way.

Net_StopSearchDevices forwards the handle and drops the dictionary entry only when the native stop reports success. If the stop fails, the search may still be running. Releasing the delegate then would recreate the crash this work is meant to remove. Any entry left behind is cleared at Net_Exit at the latest.

Net_SearchDevicesByIPs is the awkward case, because no stop call ties off its lifetime. I keep its delegate once the call succeeds and hold it until Net_Exit. To stop the list growing when a caller repeats the search with the same delegate, I check Contains first. Delegate equality compares target and method, so the same instance, or an equivalent one, is stored once. A caller that builds a fresh closure every time adds one small entry per distinct delegate. That is bounded by how often it searches, and all of it is released at exit.

Two examples. The search window does something like m_nSearchDeviceHandle = NetClient.Net_StartSearchDevices(_search_device_callback, IntPtr.Zero, szIpv4). Say the library returns handle 5. Today the delegate stays alive only because the window happens to hold it in a field. With the change, the dictionary also maps 5 to it until Net_StopSearchDevices(5) returns true, and the caller still receives 5. Now take a caller that passes a lambda directly to Net_Init. Today the lambda is unreferenced once Net_Init returns, and the first disconnect after a collection calls into freed memory. With the change, the lambda stays in the disconnect field until Net_Exit has returned, and the disconnect is delivered normally.

Some callbacks stay out of scope: upgrade, real-play data and disconnect, playback position and data, configuration import and export, and picture subscription. Their handles are spread across several stop calls with different semantics, and some, like the multi-file download, do not even return the handle their stop call takes. Covering them is separate work. Those entry points stay plain externs, and their existing comments, which tell the caller to keep the delegate referenced, remain true. What does have to change is text that would now be wrong. The header sentence about the class holding no state, and the Net_Init remark that the caller must keep the search callbacks alive, are both false after this. The Net_Init comment will instead list which callbacks the class keeps and which it does not. The unicast search comment gains a line saying its callback is held until Net_Exit. The new Dictionary and List need System.Collections.Generic, so that using joins the others at the top.

A test should pin down the lifetime rules with a fake or instrumented library. Start a search with a lambda and force a full collection with GC.Collect and GC.WaitForPendingFinalizers. A weak reference to the delegate must still be alive. After a successful Net_StopSearchDevices and another collection, it must be gone. After a failed stop it must survive. The same check applies to the delegate given to Net_Init, before and after Net_Exit. A zero handle from a start call must leave the dictionary empty, and calling Net_SearchDevicesByIPs twice with one delegate must leave a single entry.

@@ -3,11 +3,12 @@
  * initialization, login, live preview, playback, device settings, upgrade, configuration import
  * and export, device search, picture subscription, file download, JSON RPC and telnet. Operations
  * are chained by numeric handles: Net_LoginDevice yields the loginId the device calls take, and
- * several start calls return a uint handle that the matching stop call takes. The class holds no
- * state of its own. Since no CharSet or MarshalAs is given, strings marshal as ANSI and bool as a
- * four-byte Win32 BOOL.
+ * several start calls return a uint handle that the matching stop call takes. The only state the
+ * class holds is the set of callback delegates it keeps referenced on the caller's behalf. Since no
+ * CharSet or MarshalAs is given, strings marshal as ANSI and bool as a four-byte Win32 BOOL.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
         /// </summary>
         public const string dll_name = @".\MyApi\netmanager.dll";
 
+        #region 回调委托保活
+        /// <summary>
+        /// Delegates handed to the library are referenced here so the garbage collector cannot
+        /// collect them while the library may still call them. Process-wide callbacks are held
+        /// until Net_Exit, search callbacks until their search is stopped or Net_Exit.
+        /// </summary>
+        private static readonly object s_callbackLock = new object();
+        private static fDisConnectCallBack s_disConnectCallBack;
+        private static fReConnectedCallBack s_reConnectedCallBack;
+        private static fSubDisConnectCallBack s_subDisConnectCallBack;
+        private static fDrawCallBack s_drawCallBack;
+        private static readonly Dictionary<uint, fSearchDevicesCallBack> s_searchCallBacks = new Dictionary<uint, fSearchDevicesCallBack>();
+        private static readonly List<fSearchDevicesCallBack> s_ipSearchCallBacks = new List<fSearchDevicesCallBack>();
+        #endregion
+
         #region 搜索协议类型
         /// <summary>
         /// These are plain int constants rather than an enum, so the compiler does not restrict
@@ -39,18 +55,46 @@
 
         #region Net_Init 初始化
         /// <summary>
-        /// The caller must keep every callback delegate passed into the library referenced for as
-        /// long as the library may call it. The marshaler keeps it alive only during this call, and
-        /// a collected delegate fails on the next callback. The same holds for the reconnect,
-        /// search, upgrade and data callbacks below.
-        /// </summary>
-        [DllImport(dll_name)]
-        public static extern bool Net_Init(fDisConnectCallBack fDisConnCB, IntPtr user);
+        /// The marshaler keeps a callback delegate alive only during the call it is passed to, and
+        /// a collected delegate fails on the next callback. This class therefore keeps fDisConnCB
+        /// referenced until Net_Exit, as it does for the reconnect, sub-disconnect, draw and
+        /// device-search callbacks. Upgrade, real-play, playback, configuration transfer and
+        /// picture subscription callbacks are not held here, so the caller must keep those
+        /// referenced for as long as the library may call them.
+        /// </summary>
+        public static bool Net_Init(fDisConnectCallBack fDisConnCB, IntPtr user)
+        {
+            lock (s_callbackLock)
+            {
+                s_disConnectCallBack = fDisConnCB;
+            }
+            return Net_Init_Native(fDisConnCB, user);
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_Init")]
+        private static extern bool Net_Init_Native(fDisConnectCallBack fDisConnCB, IntPtr user);
         #endregion
 
         #region Net_Exit 退出网络资源
-        [DllImport(dll_name)]
-        public static extern void Net_Exit();
+        /// <summary>
+        /// Releases the held callbacks only after the library has exited and stopped calling them.
+        /// </summary>
+        public static void Net_Exit()
+        {
+            Net_Exit_Native();
+            lock (s_callbackLock)
+            {
+                s_disConnectCallBack = null;
+                s_reConnectedCallBack = null;
+                s_subDisConnectCallBack = null;
+                s_drawCallBack = null;
+                s_searchCallBacks.Clear();
+                s_ipSearchCallBacks.Clear();
+            }
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_Exit")]
+        private static extern void Net_Exit_Native();
         #endregion
 
         #region Net_Version 获取版本号
@@ -73,13 +117,31 @@
         #endregion
 
         #region Net_SetReconnectCallBack 设置重连回调函数
-        [DllImport(dll_name)]
-        public static extern void Net_SetReconnectCallBack(fReConnectedCallBack fReConnectedCB, IntPtr user);
+        public static void Net_SetReconnectCallBack(fReConnectedCallBack fReConnectedCB, IntPtr user)
+        {
+            lock (s_callbackLock)
+            {
+                s_reConnectedCallBack = fReConnectedCB;
+            }
+            Net_SetReconnectCallBack_Native(fReConnectedCB, user);
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_SetReconnectCallBack")]
+        private static extern void Net_SetReconnectCallBack_Native(fReConnectedCallBack fReConnectedCB, IntPtr user);
         #endregion
 
         #region Net_SetSubDisconnCallBack 设置二级子连接断开回调函数
-        [DllImport(dll_name)]
-        public static extern void Net_SetSubDisconnCallBack(fSubDisConnectCallBack fSubDisConnCB, IntPtr user);
+        public static void Net_SetSubDisconnCallBack(fSubDisConnectCallBack fSubDisConnCB, IntPtr user)
+        {
+            lock (s_callbackLock)
+            {
+                s_subDisConnectCallBack = fSubDisConnCB;
+            }
+            Net_SetSubDisconnCallBack_Native(fSubDisConnCB, user);
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_SetSubDisconnCallBack")]
+        private static extern void Net_SetSubDisconnCallBack_Native(fSubDisConnectCallBack fSubDisConnCB, IntPtr user);
         #endregion
 
         #region Net_SetConnectTime 设置连接设备超时时间和尝试次数 
@@ -197,8 +259,17 @@
         #endregion
 
         #region Net_RigisterDrawCallBack 图形水印
-        [DllImport(dll_name)]
-        public static extern bool Net_RigisterDrawCallBack(fDrawCallBack cbDraw, IntPtr user);
+        public static bool Net_RigisterDrawCallBack(fDrawCallBack cbDraw, IntPtr user)
+        {
+            lock (s_callbackLock)
+            {
+                s_drawCallBack = cbDraw;
+            }
+            return Net_RigisterDrawCallBack_Native(cbDraw, user);
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_RigisterDrawCallBack")]
+        private static extern bool Net_RigisterDrawCallBack_Native(fDrawCallBack cbDraw, IntPtr user);
         #endregion
 
         #region Net_CapturePicture 采集单帧数据
@@ -440,27 +511,82 @@
         /// native string pointer the caller allocates, for example with
         /// Marshal.StringToHGlobalAnsi.
         /// </summary>
-        [DllImport(dll_name)]
-        public static extern uint Net_StartSearchDevices(fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp);
+        public static uint Net_StartSearchDevices(fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp)
+        {
+            return KeepSearchCallBack(Net_StartSearchDevices_Native(cbSearchDevices, pUserData, szLocalIp), cbSearchDevices);
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_StartSearchDevices")]
+        private static extern uint Net_StartSearchDevices_Native(fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp);
+
+        private static uint KeepSearchCallBack(uint searchHandle, fSearchDevicesCallBack cbSearchDevices)
+        {
+            if (searchHandle != 0 && cbSearchDevices != null)
+            {
+                lock (s_callbackLock)
+                {
+                    s_searchCallBacks[searchHandle] = cbSearchDevices;
+                }
+            }
+            return searchHandle;
+        }
         #endregion
 
         #region Net_StartSearchDevicesByCondition 设置搜索条件搜索设备
-        [DllImport(dll_name)]
-        public static extern uint Net_StartSearchDevicesByCondition(IntPtr ptrSearchCondition, fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp);
+        public static uint Net_StartSearchDevicesByCondition(IntPtr ptrSearchCondition, fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp)
+        {
+            return KeepSearchCallBack(Net_StartSearchDevicesByCondition_Native(ptrSearchCondition, cbSearchDevices, pUserData, szLocalIp), cbSearchDevices);
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_StartSearchDevicesByCondition")]
+        private static extern uint Net_StartSearchDevicesByCondition_Native(IntPtr ptrSearchCondition, fSearchDevicesCallBack cbSearchDevices, IntPtr pUserData, IntPtr szLocalIp);
         #endregion
 
         #region Net_StopSearchDevices 停止搜索设备
-        [DllImport(dll_name)]
-        public static extern bool Net_StopSearchDevices(uint searchHandle);
+        /// <summary>
+        /// The search callback is released only when the library confirms the search has stopped.
+        /// </summary>
+        public static bool Net_StopSearchDevices(uint searchHandle)
+        {
+            bool stopped = Net_StopSearchDevices_Native(searchHandle);
+            if (stopped)
+            {
+                lock (s_callbackLock)
+                {
+                    s_searchCallBacks.Remove(searchHandle);
+                }
+            }
+            return stopped;
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_StopSearchDevices")]
+        private static extern bool Net_StopSearchDevices_Native(uint searchHandle);
         #endregion
 
         #region Net_SearchDevicesByIPs 单播搜索设备
         /// <summary>
         /// Returns bool rather than a handle, so this unicast search gives Net_StopSearchDevices
-        /// nothing to take. Results still arrive through cbSearchDevices.
-        /// </summary>
-        [DllImport(dll_name)]
-        public static extern bool Net_SearchDevicesByIPs(IntPtr pIpSearchInfo, fSearchDevicesCallBack cbSearchDevices, IntPtr dwUserData, IntPtr szLocalIp, IntPtr pReserved, int nWaitTime);
+        /// nothing to take. Results still arrive through cbSearchDevices, which is therefore held
+        /// after a successful call until Net_Exit.
+        /// </summary>
+        public static bool Net_SearchDevicesByIPs(IntPtr pIpSearchInfo, fSearchDevicesCallBack cbSearchDevices, IntPtr dwUserData, IntPtr szLocalIp, IntPtr pReserved, int nWaitTime)
+        {
+            bool started = Net_SearchDevicesByIPs_Native(pIpSearchInfo, cbSearchDevices, dwUserData, szLocalIp, pReserved, nWaitTime);
+            if (started && cbSearchDevices != null)
+            {
+                lock (s_callbackLock)
+                {
+                    if (!s_ipSearchCallBacks.Contains(cbSearchDevices))
+                    {
+                        s_ipSearchCallBacks.Add(cbSearchDevices);
+                    }
+                }
+            }
+            return started;
+        }
+
+        [DllImport(dll_name, EntryPoint = "Net_SearchDevicesByIPs")]
+        private static extern bool Net_SearchDevicesByIPs_Native(IntPtr pIpSearchInfo, fSearchDevicesCallBack cbSearchDevices, IntPtr dwUserData, IntPtr szLocalIp, IntPtr pReserved, int nWaitTime);
         #endregion
 
         #endregion
